SettingPresenter only treats a view properly when that view is handed to its constructor. If the presenter is created empty and given its SettingView afterwards, or if the view is swapped for another, the title ignores the new view's alignment, margin and visibility, and the data context is not taken from it. Assigning SettingView at any time should work, with constructor use unchanged.

The presenter picks up what is already set on its view in only one place, the constructor that takes a view. That constructor copies the DataContext, assigns SettingView and hooks a Loaded handler that reads the three title values. SettingView itself is registered without any metadata, so assigning it does nothing beyond storing the value. The parameterless constructor just calls InitializeComponent. The Loaded handler also closes over the constructor argument, so after a swap a later Loaded event writes the first view's values onto the title again.

Take a presenter built from view A, whose title visibility is Collapsed, which then receives view B with a title margin of 0,8,0,0 and its own data context. Today the title stays Collapsed, the margin is never copied at the swap, and the presenter keeps A's context. With the change, a loaded presenter switches to B's context at once and its title becomes Visible, centered, with margin 0,8,0,0. Likewise, a presenter created empty and given a view with title alignment Top before loading gets no alignment from its load step today, and will get Top.

I want the reaction to hang on the property itself, so SettingViewProperty gets a change callback, and the title copying moves into one method that reads the current SettingView. Both constructors hook that method to Loaded. Chaining the view constructor to the parameterless one looks tidier, but it would run InitializeComponent before the data context is set, and the existing comment explains why that order matters. The callback touches the title only when the presenter is loaded, because during the view constructor the assignment happens before InitializeComponent and Title does not exist yet.

The data context needs care. A view assigned later may have no context of its own and rely on inheriting one, and copying its null would cut the presenter off from whatever it has. So the callback copies only a non-null context; otherwise the presenter keeps its current one. The view constructor keeps its direct copy, null included, so it behaves as it does now. The program builds presenters from views made by SettingViewFactory through that constructor, and those get the same context and title values as before. Setting SettingView to null leaves the title and context as they are, since there is nothing to read from.

One limit remains: a title value changed on a new view right after a swap, before layout has attached that view, is probably missed, because later changes seem to depend on the view already sitting under the presenter. Setting such values before assigning the view avoids this. Tests should cover an empty presenter given a view before loading, a swap while loaded that resets Collapsed to Visible, a second Loaded event after a swap, a view without a context leaving the presenter's context alone, and the view constructor giving the same title values as today.

@@ -17,9 +17,11 @@
     public partial class SettingPresenter : Grid
     {
         /// <summary>
-        /// Set by the view constructor to the wrapped view.
+        /// The wrapped view, set by the view constructor or assigned later; each new view is
+        /// picked up by OnSettingViewChanged.
         /// </summary>
-        private static readonly DependencyProperty SettingViewProperty = DependencyProperty.Register("SettingView", typeof(FrameworkElement), typeof(SettingPresenter));
+        private static readonly DependencyProperty SettingViewProperty = DependencyProperty.Register("SettingView",
+            typeof(FrameworkElement), typeof(SettingPresenter), new PropertyMetadata(null, OnSettingViewChanged));
 
         /// <summary>
         /// Defaults are centered, zero margin and visible; all three properties share
@@ -36,6 +38,7 @@
 
         public SettingPresenter()
         {
+            Loaded += (s, e) => ApplyTitleProps();
             InitializeComponent();
         }
 
@@ -45,15 +48,36 @@
             // bindings see the same view model.
             DataContext = settingView.DataContext;
             SettingView = settingView;
-            // Applies values that were set on the view while the change callback could not yet
-            // find this presenter; the parameterless constructor has no such step.
-            Loaded += (s, e) =>
+            Loaded += (s, e) => ApplyTitleProps();
+            InitializeComponent();
+        }
+
+        private static void OnSettingViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SettingPresenter presenter && e.NewValue is FrameworkElement settingView)
             {
-                Title.VerticalAlignment = GetTitleAlignment(settingView);
-                Title.Margin = GetTitleMargin(settingView);
-                Title.Visibility = GetTitleVisibility(settingView);
-            };
-            InitializeComponent();
+                // A view without its own data context inherits the presenter's, so keep that one.
+                if (settingView.DataContext != null)
+                {
+                    presenter.DataContext = settingView.DataContext;
+                }
+
+                // Before loading, Title may not exist yet; the Loaded handler does this step then.
+                if (presenter.IsLoaded) presenter.ApplyTitleProps();
+            }
+        }
+
+        /// <summary>
+        /// Applies values that were set on the current view while the change callback could not yet
+        /// find this presenter. Leaves the title alone when there is no view.
+        /// </summary>
+        private void ApplyTitleProps()
+        {
+            FrameworkElement settingView = SettingView;
+            if (settingView == null) return;
+            Title.VerticalAlignment = GetTitleAlignment(settingView);
+            Title.Margin = GetTitleMargin(settingView);
+            Title.Visibility = GetTitleVisibility(settingView);
         }
 
         public FrameworkElement SettingView
